A new goal dial is meant to start hidden, but today it stays as authored until something shows it. A dial shown before its object first becomes active is hidden again on activation. It should start hidden unless already shown, and then stay visible.

Awake asks for an instant hide through Show(false, false), but Show returns as soon as isVisible equals the requested value. A fresh component has isVisible at false, so the request matches and returns before reaching the lines that set alpha and call SetActive. With an authored alpha of 1 on an active object, the dial is still active at alpha 1 after Awake, and a later animated Show(true, true) runs DOFade from 1 to 1, which is no fade at all. With the hide applied directly, the same dial leaves Awake inactive at alpha 0 and the fade runs from 0 to 1.

The opposite failure comes from timing. Unity defers Awake until the object is first active in the hierarchy, so a dial under an inactive parent can be initialized and shown first. isVisible is then true, Awake's Show(false, false) gets past the comparison, and the dial is switched off just as its parent appears. Awake therefore has to respect an earlier show and leave the dial alone when the flag is already true.

That check is only reliable if the flag is current when Awake runs. On an object that starts inactive, a non-animated Show(true) calls SetActive(true), which runs Awake synchronously, while isVisible is only assigned at the end of Show. Awake would read false and hide a dial that is being shown, so the assignment has to move ahead of the activation, right after the comparison. I prefer this to starting the flag at true: Awake's call would then hide, but a Show(true) made before Awake would return early and never display anything. Forcing the hide inside Show would also weaken the early return for every other call.

The profile view passes true for showing immediately, so its dial still ends up visible. A caller that passes false now gets a hidden dial until it calls Show(true), which is a noticeable difference. The base dial's value animation probably runs as a tween and tolerates an inactive object, but that needs checking. Tests should pin down three cases: alpha 0 and inactive after a plain Awake, a dial shown under an inactive parent staying active once the parent is enabled, and an instant show on an inactive object ending active at alpha 1.

@@ -38,8 +38,13 @@
 	#endregion
 	#region Setup
 	private void Awake() {
-		// Hides instantly; a hidden request skips Populate, so the goal need not be set yet.
-		Show(false, false);
+		// Unity defers Awake until the object is first active in the hierarchy, so the dial may
+		// already have been shown by now. In that case it must stay visible.
+		if (isVisible) return;
+		// Show(false) would return early because isVisible starts out false, so the hidden state
+		// is applied directly.
+		selfCanvasGroup.alpha = 0f;
+		gameObject.SetActive(false);
 	}
 
 	public void Initialize(
@@ -91,6 +96,9 @@
 		// value and replays the badge.
 		if (visible) Populate();
 		if (isVisible == visible) return;
+		// The flag changes at once, even while an animated fade is still running. It has to be set
+		// before the object is activated, because the first activation runs Awake, which reads it.
+		isVisible = visible;
 		if (animated) {
 			selfFadeTween =
 				selfCanvasGroup.DOFade(visible ? 1f : 0f, 0.5f);
@@ -111,9 +119,6 @@
 			selfCanvasGroup.alpha = visible ? 1f : 0f;
 			gameObject.SetActive(visible);
 		}
-
-		// The flag changes at once, even while an animated fade is still running.
-		isVisible = visible;
 	}
 	#endregion
 	#region Utilities
